The windows page will not let the user continue until at least one window is included, yet nothing on it says how many are. With several zones, or with zones collapsed, the user has to scroll and count by eye. The Included column heading should show the number of included windows against the total, for example "(7/12)" after the existing label. It should follow as windows are ticked and unticked, and be right after a model finishes loading and whenever the page is shown. With no windows to count, the heading stays as it is today.

The page exists so that the user can choose windows, and its own opening comment says it refuses to continue until at least one is included. The only thing its column headings say about inclusion is the Included heading, which the constructor sets once to Strings.LBL_Included and which those lines treat as fixed text. The state that decides whether the user may go on is therefore spread over individual rows, some of which may be scrolled away or inside a collapsed zone.

The smallest useful answer is a count of included windows out of all windows. I put it in the heading of the Included column because that is where the user already looks while ticking, and because the heading is set from code here. A separate text element would need a change to the page markup, and a sentence such as "7 of 12 windows included" would need a new translated string. The existing translated label followed by numbers in brackets reads the same in any language.

Take a model with three zones of 4, 5 and 3 windows, of which 7 are included. Today the heading is just the value of Strings.LBL_Included, and it would be the same with 0 or 12 included. With the new code the zone totals add up to 12 and the heading becomes that label followed by " (7/12)". When the user unticks one window it becomes " (6/12)", and when everything is unticked it shows " (0/12)", which is the case in which the page will not let them continue.

The harder part is knowing when to recount. I do not want to assume that the window objects announce their changes, since that depends on the view model. The tree already has a SourceUpdated handler, which looks like a natural hook, but WPF raises that event only for bindings that ask for it with NotifyOnSourceUpdated, and I cannot rely on the Included binding doing so. Click is another candidate, but a checkbox toggled through UI automation changes state without raising Click.

So I listen on the tree for the Checked, Unchecked and Indeterminate events of ToggleButton. These are bubbling events, so one handler for each on the tree covers every row, including rows created later. Indeterminate matters in case a zone's own box can show a mixed state. This does rest on the Included column using a checkbox or another ToggleButton, which is very probable for a yes/no column but is worth confirming in the markup.

Two details of those events shape the handler. They are raised while the toggle's value is still changing, so I do not want to depend on the binding having already written the value back to the window. They also come in bursts, because a row that is being built raises Checked when its box picks up a true value, and expanding a large tree can build many rows at once. The handler therefore queues a single recount at Background priority and ignores further events until it has run. The pending flag is cleared before the recount, so a toggle that arrives afterwards queues a fresh one.

If the rows use a toggle for their expand arrow, it will reach the same handler. I do not filter it out. The recount reads the model rather than the sender, so an unrelated toggle costs one cheap pass and gives the same numbers. Reading the model also gives the right result if ticking a zone changes several windows at once, and it includes windows whose rows are not on screen.

Toggles alone are not enough. When the model finishes, its windows may be entirely different, so the recount also belongs in the dispatcher callback that reattaches the tree model; that keeps the heading change on the UI thread. Becoming visible is another moment, because inclusion may have changed while the page was hidden. A new DataContext is the third, and I put the recount in the DataContextChanged handler after SubscribeDataChange, so that it also runs when the new context is not a wizard view model and the old numbers have to go.

Before any data exists there is nothing to count. The wizard creates the page with a plain new WindowsPage(), so the DataContext is probably still empty while the constructor runs, and the list of zones may well be missing until the analysis is done. The count treats a missing view model, window tree or zone list as zero windows, and a total of zero gives the bare label. The constructor uses the same method, so the heading starts out exactly as it does now instead of as "(0/0)".

One risk I would check is a page that becomes visible while an analysis is still filling the zones on another thread, since enumerating a list during that could throw. The wizard probably lets the user reach this page only once the analysis is done, and expanding the tree at that same moment already works on the tree's data, so I do not add locking for it. The width of the column is the other thing to look at: if it is fixed, the longer heading could be cut off in some languages.

Existing behaviour around these places stays. The tree is still expanded when the page becomes visible and after the model finishes, and SubscribeDataChange still runs on every DataContext change. The comment above the visibility check speaks only of expanding the tree, so it has to mention the count as well, and the opening comment should describe the new heading.

A test on a UI thread should pin down the bare label when there is no DataContext, " (7/12)" for the three zones above, and the new numbers after one box is toggled and the dispatcher queue has drained. It should also replace the DataContext with null and expect the bare label again, and raise Finished with a different set of windows and expect the new total.

@@ -3,13 +3,17 @@
  * model's Windows tree to the _tree control and expands the tree. It refuses to continue until at
  * least one window is included. The binding is made in the constructor and again on each
  * DataContext change. The tree is expanded when the page becomes visible, when its source updates
- * and after the model reports Finished.
+ * and after the model reports Finished. The header of the Included column shows how many windows
+ * are included out of all windows. It is counted again at the same moments as above, except on a
+ * source update, and also on each DataContext change and whenever a check box in the tree changes.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using WindowSunDurationCalculator.ViewModel;
 using WindowSunDurationCalculator.Tree;
 using WindowSunDurationCalculator.Model;
@@ -30,7 +34,18 @@
             // The direct call covers a DataContext that is already set; the handler below repeats
             // it whenever the DataContext changes.
             SubscribeDataChange();
-            DataContextChanged += (s, e) => SubscribeDataChange();
+            DataContextChanged += (s, e) =>
+            {
+                SubscribeDataChange();
+                UpdateIncludedHeader();
+            };
+
+            // The toggle events bubble, so handlers on the tree cover the check boxes of all rows,
+            // including rows that are created later.
+            var toggleHandler = new RoutedEventHandler(Tree_ToggleChanged);
+            _tree.AddHandler(ToggleButton.CheckedEvent, toggleHandler);
+            _tree.AddHandler(ToggleButton.UncheckedEvent, toggleHandler);
+            _tree.AddHandler(ToggleButton.IndeterminateEvent, toggleHandler);
 
             _tree.SourceUpdated += (s, e) => ExpandTree(this, new RoutedEventArgs());
 #pragma warning disable CA1416
@@ -45,7 +60,7 @@
             gvcName.Header = Strings.LBL_Name;
             gvcArea.Header = Strings.LBL_Area;
             gvcHeight.Header = Strings.LBL_Height;
-            gvcIncluded.Header = Strings.LBL_Included;
+            UpdateIncludedHeader();
             gvcLevel.Header = Strings.LBL_Level;
             gvcOrientation.Header = Strings.LBL_Orientation;
             gvcTransparent.Header = Strings.LBL_Transparent;
@@ -53,9 +68,13 @@
 
         private void WindowsPage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // NewValue holds the new IsVisible value, so the tree is expanded only when the page
-            // becomes visible, not when it is hidden.
-            if ((bool)e.NewValue) ExpandTree(this, new RoutedEventArgs());
+            // NewValue holds the new IsVisible value, so the tree is expanded and the windows are
+            // counted only when the page becomes visible, not when it is hidden.
+            if ((bool)e.NewValue)
+            {
+                ExpandTree(this, new RoutedEventArgs());
+                UpdateIncludedHeader();
+            }
         }
 
         private void SubscribeDataChange()
@@ -79,6 +98,7 @@
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     _tree.Model = model;
+                    UpdateIncludedHeader();
                     ExpandTree(this, new RoutedEventArgs());
                 });
             });
@@ -117,6 +137,46 @@
             }
         }
 
+        // True while a recount requested by Tree_ToggleChanged is waiting in the dispatcher queue.
+        private bool _headerUpdatePending;
+
+        private void Tree_ToggleChanged(object sender, RoutedEventArgs e)
+        {
+            // The event is raised while the toggle is still changing, so the count waits until the
+            // new value has reached the model. Building many rows raises many events; they share
+            // one recount.
+            if (_headerUpdatePending) return;
+            _headerUpdatePending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                _headerUpdatePending = false;
+                UpdateIncludedHeader();
+            }));
+        }
+
+        private void UpdateIncludedHeader()
+        {
+            CountWindows(out int included, out int total);
+            // Without any windows the header is the plain label.
+            gvcIncluded.Header = total == 0
+                ? Strings.LBL_Included
+                : $"{Strings.LBL_Included} ({included}/{total})";
+        }
+
+        private void CountWindows(out int included, out int total)
+        {
+            included = 0;
+            total = 0;
+            // The zones can be missing as long as no model has been analysed.
+            var zones = Model?.Windows?.Zones;
+            if (zones == null) return;
+            foreach (var zone in zones)
+            {
+                included += zone.Windows.Count(x => x.Included);
+                total += zone.Windows.Count();
+            }
+        }
+
         private WizardViewModel Model => DataContext as WizardViewModel;
     }
 }
